The admin page saves whatever is typed into the paid and sick time-off boxes straight into the employee's CSV row. A value such as "7,5" splits into two columns and shifts the date out of place, so the new row disappears from the history list and the balances shown afterwards are wrong. Text such as "abc" is stored and then shows as 0 in the list. Saving should refuse any time-off value that is not a plain non-negative number. It should say which box is wrong, leave the file untouched and put the cursor on that box. Accepted values should be stored in one consistent form.

Today SaveChanges downloads the employee's file and takes the last line as the template for the new row. It then writes PaidTimeOffTextBox.Text into parts[2] and SickTimeOffTextBox.Text into parts[3], exactly as typed. It sets columns 4 and 5 to "0", stamps column 6 with today's date in M/d/yyyy, joins everything with commas and appends the result. Nothing checks that the two time-off strings are numbers, or even that they are free of commas. The comment above the join already admits that a comma in a text box becomes an extra column.

That gap does damage in two ways that the rest of this page makes visible. LoadTodaysRecords keeps a row only when it has at least seven columns and column 6 parses as M/d/yyyy. It reads columns 2 to 5 with double.TryParse, and a failed parse leaves the value at 0. LoadUserProfiles copies parts[2] and parts[3] of the last line back into the boxes verbatim. So a malformed value either breaks the row's shape or quietly turns into a zero.

Here is a concrete case. The last row is "emp1,H,8,4,0,0,1/2/2024". The admin types "7,5" for paid time off, which is a natural way to write seven and a half in many locales, and leaves sick time at "4". The joined row becomes "emp1,H,7,5,4,0,0,<today>" with parts[1] standing for whatever the hasher returns. Split again, column 2 is "7", column 3 is "5", column 4 is "4", column 5 is "0" and column 6 is "0". TryParseExact on "0" fails, so LoadTodaysRecords drops the new row from the list entirely. LoadUserProfiles then shows paid 7 and sick 5, and neither is what was meant. The dialog still says "Saved Successfully." A second case is "abc" for paid time off. It is stored as is, the list shows PaidTimeoff 0 for that date, and the box shows "abc" again after the reload.

What I want is a check before anything is downloaded or appended. Each box has to hold a number that the list parser will read back the same way, and it has to be zero or more. If either box fails, the user gets a dialog that names the box, the file is not touched, and focus lands on the offending box with its text selected so it can be retyped at once. If both pass, the values that get stored are the parsed numbers written back out with the invariant culture. The stored text is then exactly what LoadTodaysRecords expects.

I parse with NumberStyles.Float and CultureInfo.InvariantCulture on purpose, because that is the same combination the list uses. Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. That means "7,5" and "1,000" are refused instead of being split into columns. Empty text fails the parse as well, which is right: an empty balance would be stored as an empty column and read back as 0. Current .NET accepts "NaN" and "Infinity", and an overflowing exponent such as "1e400" parses to infinity. So I reject non-finite results explicitly along with negatives.

One subtle value is "-0". It parses to negative zero, which is not less than zero, and its invariant ToString is "-0". I fold any zero to plain 0 before formatting so the stored column reads "0". Other examples of the new behaviour: " 7.50 " is stored as "7.5", "8.0" as "8", and "1e2" as "100". The last is a little surprising, but it is a legitimate number and round-trips through the same parser.

I considered doing the check inside SaveChanges and having it return an error string instead of a bool. That would mix two kinds of failure that the user should tell apart. The existing handler already collapses exceptions and a false result into one generic "could not be saved" message, and I do not want to change that message or that behaviour. Input that is wrong is the user's to fix, not a retry case. So the check lives in SaveButton_Click, ahead of the try block. SaveChanges gains two parameters for the already-normalised values and writes those into parts[2] and parts[3] instead of reading the boxes itself. SaveChanges is private and only this handler calls it, so the new signature affects nothing else.

Focus handling needs care. The dialog is modal and takes focus while it is open. Moving focus to the bad box before showing it would be undone, so I show the dialog first, await it, and then call Focus with FocusState.Programmatic and SelectAll on the box. Because ShowDialog awaits ShowAsync, the ordering holds. The helper for that takes the box and a label, so the paid and sick paths share one message shape: "Paid time off must be a number of zero or more, written with a dot for decimals, such as 8 or 7.5", and the same for sick.

The order of checks is paid first, then sick, and only the first failure is reported. Two dialogs in a row would be clumsy, and after fixing the first box the user gets the second message on the next save if it still applies.

One edge case follows from LoadUserProfiles filling the boxes with raw stored text. If an earlier save left "abc" or a shifted value in the last row, the admin can no longer save just a password change without also correcting the time-off boxes. I think that is the right outcome. The message says what to type, and the next appended row repairs the balance. I will add a comment where LoadUserProfiles fills the boxes so that this link is clear.

Other comments have to follow. The header describing what saving does should mention the check. The comment above string.Join that says a comma in any text box becomes an extra column is no longer true for the time-off boxes. Column 1 is written as PasswordHasher.ForStorage returns it, and I leave that path exactly as it is. The stored format, the columns, the date format and the append-only behaviour stay unchanged, and so do the success and error dialogs for a save that passes the check.

A test should pin down the normalisation helper on its own, since it is static and pure. "8" becomes "8", " 7.50 " becomes "7.5", "-0" becomes "0", and "1e2" becomes "100". "7,5", "1,000", "", "abc", "-1", "NaN", "Infinity" and "1e400" are all refused. At page level, the check is that a refused value leads to no download and no append, and that an accepted "7.5" produces a row whose column 6 parses as a date and whose column 2 reads back as 7.5 in the list.

@@ -2,8 +2,9 @@
  * Shows and edits one employee's timesheet record, where the employee name comes in as the
  * navigation parameter. The storage path is built from a company name read from a local file, and
  * the CSV is downloaded through B2StorageService. The last row fills the password and time-off
- * boxes, and every valid dated row goes into the list. Saving appends a new row built from the
- * last one and then reloads both views. EmployeeName.Text selects the file for every load and
+ * boxes, and every valid dated row goes into the list. Saving first checks that both time-off
+ * boxes hold non-negative numbers, then appends a new row built from the last one and reloads
+ * both views. EmployeeName.Text selects the file for every load and
  * save, so it must be set before any of them run.
  */
 using Microsoft.UI.Xaml;
@@ -194,6 +195,8 @@
                 {
                    
                    
+                    // Shown exactly as stored; a value that is not a plain number is refused at
+                    // the next save until it is corrected.
                     PaidTimeOffTextBox.Text = parts[2];
                     SickTimeOffTextBox.Text = parts[3];
                     // Column 1 is shown exactly as stored, before anything passes through
@@ -205,7 +208,11 @@
            
         }
 
-        private async Task<bool> SaveChanges()
+        /// <summary>
+        /// Expects both time-off values already checked and written in invariant form by
+        /// TryNormalizeHours.
+        /// </summary>
+        private async Task<bool> SaveChanges(string paidTimeOff, string sickTimeOff)
         {
             string filename = EmployeeName.Text.Trim();
             string companyName = GetCompanyNameLocal.CompanyNameFromFile(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) + "\\Timesheetlicensedata", "cnamez.txt"));
@@ -234,8 +241,8 @@
                if (parts.Length < 7)
                    Array.Resize(ref parts, 7);
                    
-               parts[2] = PaidTimeOffTextBox.Text;
-               parts[3] = SickTimeOffTextBox.Text;
+               parts[2] = paidTimeOff;
+               parts[3] = sickTimeOff;
                // The new text is passed along with the stored column-1 value, and the result
                // replaces that column.
                parts[1] = PasswordHasher.ForStorage(PasswordBox.Text, parts[1]);
@@ -246,8 +253,8 @@
                // the new row passes its filter and shows in the list.
                parts[6] = DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
 
-               // A comma typed into any of the text boxes becomes an extra column in the joined
-               // row.
+               // The time-off values arrive already checked, so they cannot carry a comma; column
+               // 1 is written as PasswordHasher returns it.
                string newline = string.Join(",", parts);
 
 
@@ -268,10 +275,24 @@
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Both time-off values are checked before anything is downloaded, so a rejected entry
+            // leaves the file untouched and the boxes keep what the user typed.
+            if (!TryNormalizeHours(PaidTimeOffTextBox.Text, out string paidTimeOff))
+            {
+                await RejectTimeOffInput(PaidTimeOffTextBox, "Paid time off");
+                return;
+            }
+
+            if (!TryNormalizeHours(SickTimeOffTextBox.Text, out string sickTimeOff))
+            {
+                await RejectTimeOffInput(SickTimeOffTextBox, "Sick time off");
+                return;
+            }
+
             bool saved;
             // Any exception from download, hashing or append is reported the same way as a false
             // result.
-            try { saved = await SaveChanges(); } catch (Exception) { saved = false; }
+            try { saved = await SaveChanges(paidTimeOff, sickTimeOff); } catch (Exception) { saved = false; }
             await ShowDialog(saved ? "Success" : "Error", saved ? "Saved Successfully." : "The changes could not be saved. Please try again.");
         }
 
@@ -310,5 +331,40 @@
             // Awaited so that the click handler finishes only after the user closes the dialog.
             await dialog.ShowAsync();
         }
+
+        private async Task RejectTimeOffInput(TextBox box, string label)
+        {
+            await ShowDialog("Invalid Time Off", label + " must be a number of zero or more, written with a dot for decimals, such as 8 or 7.5.");
+
+            // Focus is moved only after the dialog closes, so the user lands on the value to
+            // correct.
+            box.Focus(FocusState.Programmatic);
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Accepts the same invariant number format that LoadTodaysRecords parses, with a dot as
+        /// the decimal separator. Empty text, a comma, a negative value or a non-finite value is
+        /// refused, since each would either break the row or show as a wrong balance.
+        /// </summary>
+        private static bool TryNormalizeHours(string text, out string normalized)
+        {
+            normalized = null;
+
+            // NumberStyles.Float allows surrounding spaces but no thousands separator, so "7,5"
+            // and "1,000" fail here instead of splitting into two columns once the row is joined.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double hours))
+                return false;
+
+            if (double.IsNaN(hours) || double.IsInfinity(hours) || hours < 0)
+                return false;
+
+            // "-0" parses to negative zero, which would otherwise be written back as "-0".
+            if (hours == 0)
+                hours = 0;
+
+            normalized = hours.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
